The allocation book can be narrowed to allotted or not allotted applications. An application that got only part of what it bid for sits among the fully allotted ones, so whoever follows up on shortfalls must compare quantities row by row. Let callers ask for just the partly allotted applications, as status 3. Statuses 0, 1 and 2 must return what they return today.

The status filter compares `l.nStatus` with `@status`, and 0 lets everything through. The stored status only separates allotted from not allotted, so status 1 mixes applications filled in full with those filled in part. The figures that tell them apart are already in the query: `nAppliedQty` is computed from the bids, and the allocation row carries `nAllocatedQty`. What is missing is a way to filter on the two together.

I give the existing status argument a further value, 3, rather than adding another parameter. A partly allotted application is a narrower kind of allotted one, and the signature then stays as it is for every caller. The condition needs the applied quantity, and a where clause cannot refer to a select alias, so the subquery has to be available in both places. I move it into a constant used by the column and the filter, so the two cannot drift apart. A lateral join would also work, but it would reshape the from clause for no gain here. The column keeps its name and its definition: the sum of the quantities on the highest revision.

Take an application whose latest revision bids for 200 and which is allotted 50 with `nStatus` 1. Today status 1 returns it next to one allotted 200 of 200, and status 3 looks for a stored 3 and so misses both. With the new condition status 3 returns the first, since 50 is less than 200, and leaves out the second, since 200 is not less than 200. Status 1 still returns both. I exclude 3 from the plain comparison so that it has one meaning only, whatever the table holds. That is a change only for a caller already passing 3, which the documented values do not offer.

An application without bids has a null applied quantity, so the comparison is not true and the row stays out of status 3; with nothing to compare against, that seems right. The row text still says Allotted for a partial allotment, because screens or exports probably rely on that wording, and the summary comment says so. A test should pin down a partial, a full and a not allotted application under all four statuses, plus one whose earlier revision bid for more than the latest, to show that only the latest counts.

@@ -10,16 +10,22 @@
         /// What was allotted on IPO and FPO applications, by offer code: Tables[0] one row an allotment with the
         /// application's ASBA bank and branch (sBankName, sBranchName). Filters: offer type (0 all), offer code and
         /// exchange (null all), application no and the allotment dates (dd-MM-yyyy, null all), status (0 all, 1
-        /// allotted, 2 not allotted), client type (1: registered clients only), walk-in clients only (blnManual). A
+        /// allotted, 2 not allotted, 3 partly allotted: allotted, but for less than the quantity applied for; such
+        /// rows come under 1 as well and their sStatus reads Allotted), client type (1: registered clients only),
+        /// walk-in clients only (blnManual). A
         /// user (by row number) who is not an admin sees only its own client's allotments.
         /// </summary>
         public DataSet GetAllocationBook(int intOfferType, string strIPOCode, string strExchange, int intUserId, string strApplicationNo,
             string strFromDate, string strToDate, int intStatus, int intClientType, bool blnManual)
         {
+            // The quantity bid for on the application's latest revision: shown as nAppliedQty, and what an
+            // allotment is measured against for status 3.
+            const string appliedQty = "(select sum(b.nQuantity) from tbl_IPOBid b where b.nApplicationNo = a.nApplicationNo "
+                + "and b.nRevisionNo = (select max(x.nRevisionNo) from tbl_IPOBid x "
+                + "where x.nApplicationNo = a.nApplicationNo))";
             const string sql = "select o.sIPOCode, o.sIPOName, o.nOfferType, a.sExchange as \"ExchangeID\", a.nApplicationNo, "
                 + "a.sClientId as \"ClientId\", coalesce(nullif(a.sClientName, ''), cu.user_name, '') as \"ClientName\", "
-                + "(select sum(b.nQuantity) from tbl_IPOBid b where b.nApplicationNo = a.nApplicationNo and b.nRevisionNo = "
-                + "(select max(x.nRevisionNo) from tbl_IPOBid x where x.nApplicationNo = a.nApplicationNo)) as \"nAppliedQty\", "
+                + appliedQty + " as \"nAppliedQty\", "
                 + "l.nAllocatedQty, l.nAllocatedPrice, l.nRefundableAmount, l.dtAllocated, l.dtConfirmed, "
                 + "case l.nStatus when 1 then 'Allotted' else 'Not Allotted' end as \"sStatus\", a.sBankName, "
                 + "a.sASBABranchName as \"sBranchName\", a.sDPID, a.sBeneficiaryId "
@@ -31,7 +37,9 @@
                 + "and (coalesce(@code, '') = '' or o.sIPOCode = @code) and (coalesce(@exch, '') = '' or a.sExchange = @exch) "
                 + "and (coalesce(@app, '') = '' or a.nApplicationNo::text = @app) "
                 + "and (@from::date is null or l.dtAllocated >= @from) and (@to::date is null or l.dtAllocated <= @to) "
-                + "and (@status = 0 or l.nStatus = @status) and (@type <> 1 or not a.bManualClient) "
+                + "and (@status = 0 or (@status <> 3 and l.nStatus = @status) "
+                + "or (@status = 3 and l.nStatus = 1 and l.nAllocatedQty < " + appliedQty + ")) "
+                + "and (@type <> 1 or not a.bManualClient) "
                 + "and (not @manual or a.bManualClient) and (me.is_admin or a.sClientId = me.user_id) "
                 + "order by o.sIPOCode, a.nApplicationNo";
             return IPOData.Fill(sql, "offer", intOfferType, "code", (object)strIPOCode ?? string.Empty,
